A player who has climbed several VIP levels has to claim each level's one-time gift with its own request. The client needs one call per level, and each call builds, pays and saves separately. We want a single VIP route that pays every reached gift not yet taken in one reply, with the same reward messages and the same updated mask as the per-level route. It should fail with the usual already-taken error when nothing is left to claim. The existing per-level route must keep behaving exactly as it does now.

Today the only way to collect VIP gifts is the get handler. It reads a single level from the body and loads the player and the VIP_REWARD_GET mask. It refuses the level if it is above player.vipLevel or its bit is already set. Otherwise it turns that level's StaticVipData row into a list of reward items and passes the list to addRewards. Then it saves got | (1 << level) and sends VIP_REWARD_GET with that mask, followed by VIP_GET_SUCCESS with code 0. Nothing here deals with more than one level. A player who reaches VIP 3 without claiming anything has up to four gifts waiting, one each for levels 0 to 3, and needs four round trips. Each trip reads and writes the mask again.

The gift-building code is the six addReward calls over roleId, gold, energyBottle and the three material columns. It lives inline in get. A claim-all route needs exactly the same mapping from a table row to reward items. So the first step is to move those six calls into a private helper that appends one row's gift to a list. get then calls the helper with m_dicStaticVIPData[level]. The comment about the hero counting as one unit moves with the calls. get keeps the same indexer lookup, checks, order of messages and saved value, so its replies do not change.

The new route is vip/getAll. It takes no body fields and walks levels from 0 up to and including player.vipLevel. For each level whose bit is still clear, it appends that level's gift to one shared list and sets the bit in a working mask. I considered having the client loop over get instead. That would keep several replies and several writes of the persistence integer, so a client that stops halfway leaves the claim state split. Calling get's body in a loop on the server has a similar problem: it would produce repeated VIP_REWARD_GET and VIP_GET_SUCCESS messages in one package. One addRewards call, one save and one pair of result messages matches what get already sends, so the client can treat both replies the same way.

The per-level route can trust that the level it was asked for has a table row. The loop has no such guarantee, because the table may not start at 0 or may skip a level. m_dicStaticVIPData is probably a Dictionary keyed by level, given the int indexer, so I use TryGetValue and skip levels without a row instead of throwing. A skipped level keeps its bit clear, so a row added later can still be claimed. A level that has a row but only blank columns still gets its bit set, just as get sets it today. addReward already drops zero amounts, so such a level adds no items.

If the loop ends with the mask unchanged, there was nothing to pay. The route then replies with REWARD_ALREADY_GET and returns before addRewards and the save. That is the same error get gives for a taken level. A player below every table level is not a different case. Because the loop starts at 0, every reached level is at most vipLevel, so an empty result always means every reached level with a row is already claimed. I do not need a REWARD_NOT_REACHED branch here.

Take got = 5 (bits 0 and 2) with vipLevel 3 and rows for levels 0 to 3. Today the player must call get with level 1, which saves 7, and then with level 3, which saves 15. With the new route, one call gathers the gifts of levels 1 and 3 into one list and passes it to addRewards once. It saves 15 and sends ResultVIP(15) and code 0. A second call sees got = 15 and a mask that stays 15, so it replies with REWARD_ALREADY_GET and changes nothing.

Two levels may give the same material, so the shared list can hold two entries with the same type and id. addRewards probably applies each entry on its own and adds them up, but I still have to check that it does not dedupe or overwrite by id. The bit arithmetic uses 1 << level exactly as get does. VIP levels probably stay far below 31, so I keep the shift as it is rather than change the stored format. The file's header comment describes only getInfos and get, so it also needs a sentence for the new route.

A test should pin down four things. It should check that get still gives the same mask and messages for got = 5 and level 1. It should check that getAll pays levels 1 and 3 for got = 5 at vipLevel 3 and saves 15. It should check that a second getAll returns REWARD_ALREADY_GET without calling addRewards. Finally, it should check that a level missing from the table is skipped and its bit left clear.

@@ -2,7 +2,8 @@
  * Serves the VIP routes. getInfos sends the whole static VIP table. get pays one level's gift
  * after checking the level against the player's VIP level and a bit mask stored as a persistence
  * integer. The gift is built from that level's table row and handed to addRewards with the reply
- * package. The mask is then saved and sent back.
+ * package. The mask is then saved and sent back. getAll pays, in one reply, every level up to the
+ * player's VIP level whose bit is still clear and that has a table row.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -40,22 +41,50 @@
                 packageMessage.addMessage(MessageFactory.buildErrorMessage(level > player.vipLevel ? ErrorMessageConstant.REWARD_NOT_REACHED : ErrorMessageConstant.REWARD_ALREADY_GET));
                 return JsonMapper.ToJson(packageMessage);
             }
-            StaticVipData vip = CoreStaticDataManager.instance.m_dicStaticVIPData[level];
             List<UpdateItemData.ItemData> rewards = new List<UpdateItemData.ItemData>();
-            // The hero counts as one unit when roleId is non-zero; otherwise its amount is 0 and
-            // addReward drops it.
-            addReward(rewards, GeneralConstant.HERO, vip.roleId, vip.roleId == 0 ? 0 : 1);
-            addReward(rewards, GeneralConstant.COIN, 0, vip.gold);
-            addReward(rewards, GeneralConstant.ENERGYCAN, 0, vip.energyBottle);
-            addReward(rewards, GeneralConstant.ITEM, vip.materialId1, vip.materialNum1);
-            addReward(rewards, GeneralConstant.ITEM, vip.materialId2, vip.materialNum2);
-            addReward(rewards, GeneralConstant.ITEM, vip.materialId3, vip.materialNum3);
+            addGift(rewards, CoreStaticDataManager.instance.m_dicStaticVIPData[level]);
             ParkourManager.getPlayerManager().addRewards(player, rewards, packageMessage);
             // The bit is saved only after the rewards are added. For example, got 5 with level 1
             // saves 7, which is also the value sent in VIP_REWARD_GET.
             playerDataManager.setPersistenceInteger(udid, PersistenceDataKeyConstant.VIP_REWARD_GET, got | (1 << level));
             packageMessage.addMessage(new MessageBase(MessageType.VIP_REWARD_GET, new ResultVIP(got | (1 << level))));
             // A successful reply carries the updated mask followed by result code 0.
+            packageMessage.addMessage(new MessageBase(MessageType.VIP_GET_SUCCESS, new ResultCode(0)));
+            return JsonMapper.ToJson(packageMessage);
+        }
+
+        [ServerHandler("vip/getAll")]
+        public string getAll(string param)
+        {
+            // Takes no body fields. Every level from 0 up to the player's VIP level whose bit is
+            // still clear and that has a table row is paid in one addRewards call.
+            POPlayerData player = PersistenceDataManager.Player;
+            PackageMessage packageMessage = new PackageMessage();
+            PlayerDataManager playerDataManager = ParkourManager.getPlayerDataManager();
+            int got = playerDataManager.getPersistenceInteger(udid, PersistenceDataKeyConstant.VIP_REWARD_GET);
+            int mask = got;
+            List<UpdateItemData.ItemData> rewards = new List<UpdateItemData.ItemData>();
+            for (int level = 0; level <= player.vipLevel; level++)
+            {
+                StaticVipData vip;
+                // Levels without a table row are skipped and keep their bit clear.
+                if ((mask & (1 << level)) != 0 || !CoreStaticDataManager.instance.m_dicStaticVIPData.TryGetValue(level, out vip))
+                {
+                    continue;
+                }
+                addGift(rewards, vip);
+                mask |= 1 << level;
+            }
+            // Nothing left to take is reported like a single already-taken level.
+            if (mask == got)
+            {
+                packageMessage.addMessage(MessageFactory.buildErrorMessage(ErrorMessageConstant.REWARD_ALREADY_GET));
+                return JsonMapper.ToJson(packageMessage);
+            }
+            ParkourManager.getPlayerManager().addRewards(player, rewards, packageMessage);
+            // For example, got 5 with VIP level 3 pays levels 1 and 3 and saves 15.
+            playerDataManager.setPersistenceInteger(udid, PersistenceDataKeyConstant.VIP_REWARD_GET, mask);
+            packageMessage.addMessage(new MessageBase(MessageType.VIP_REWARD_GET, new ResultVIP(mask)));
             packageMessage.addMessage(new MessageBase(MessageType.VIP_GET_SUCCESS, new ResultCode(0)));
             return JsonMapper.ToJson(packageMessage);
         }
@@ -69,5 +98,17 @@
                 rewards.Add(new UpdateItemData.ItemData(type, id, number));
             }
         }
+
+        private void addGift(List<UpdateItemData.ItemData> rewards, StaticVipData vip)
+        {
+            // The hero counts as one unit when roleId is non-zero; otherwise its amount is 0 and
+            // addReward drops it.
+            addReward(rewards, GeneralConstant.HERO, vip.roleId, vip.roleId == 0 ? 0 : 1);
+            addReward(rewards, GeneralConstant.COIN, 0, vip.gold);
+            addReward(rewards, GeneralConstant.ENERGYCAN, 0, vip.energyBottle);
+            addReward(rewards, GeneralConstant.ITEM, vip.materialId1, vip.materialNum1);
+            addReward(rewards, GeneralConstant.ITEM, vip.materialId2, vip.materialNum2);
+            addReward(rewards, GeneralConstant.ITEM, vip.materialId3, vip.materialNum3);
+        }
     }
 }
